When a user changes a unit, date or time preference, SettingsChanged handlers run before the choice is stored. A handler that reads the stored preference sees the old value, and one that throws, or picks a different unit, leaves the saved value out of step with the one in use. Loading at startup has a similar fault: handlers can be called several times while later preferences are still unread. Handlers should only ever run once the new choice is stored, and loading should notify at most once, after everything has been read. Stored keys and values must stay the same.

I start from what SettingsChanged promises to a handler. It is the signal that a preference has moved, so a handler should be able to read any preference, from memory or from PlayerPrefs, and get the new state. The unit methods do not honour that today, and neither does the load. Both faults have the same cause: the event is raised from inside a property assignment that happens too early.

In SetLengthUnits the property LengthUnit is assigned first and SetPrefIntUnit is called second. The comment there admits the effect: handlers run before PlayerPrefs holds the new value, although the property already returns it. SetTemperatureUnit, SetTankUnits, SetVolumeUnits, SetWeightUnits, SetDateUnits and SetTimeFormat all have the same two statements in the same order, so the weakness covers all seven preferences and should be mended in all seven.

The mildest consequence is a stale read. Suppose length is Meters, stored as 0, and SetLengthUnits receives Feet. Under the present order a handler sees Settings.LengthUnit as Feet while PlayerPrefs still gives 0 under LengthUnits. With the store placed first, the same handler sees Feet in memory and the integer for Feet in PlayerPrefs. Nothing between the two statements can observe the short moment when only the stored side has moved.

The second consequence is loss. An exception in a handler leaves the property assignment, and SetPrefIntUnit is never reached. The session then shows Feet while the next start loads Meters again. Once the store comes first, the exception still reaches the caller exactly as before, but the user's choice has already been handed to PlayerPrefs. I do not want to swallow the exception, because hiding a faulty handler would be a different decision.

The third is the most awkward, since it leaves a lasting disagreement without any exception. Take a handler that reacts to Feet by calling SetLengthUnits with Meters. Today the outer call puts Feet in memory and raises the event, the inner call puts Meters in memory and makes sure Meters is stored, and then the outer call resumes and writes Feet. Memory ends at Meters and storage at Feet. In the new order the outer store of Feet happens before the event, so the inner call has the last word on both sides and they end at Meters.

The remedy for the seven methods is therefore only a reversal: store, then assign the property. I considered writing the backing field directly and raising the event from each method, but that repeats the comparison the property already makes and gains nothing. I also considered making the property setters write to PlayerPrefs. That would change what a direct assignment means, because the unit properties are described as changing only memory, and some code may depend on setting a unit temporarily.

That leaves one honest exception to the promise. Code that assigns a unit property directly still raises SettingsChanged with nothing stored, because nothing is meant to be stored. I state this in the summary on SettingsChanged so that a handler's author knows when PlayerPrefs can be relied on. The opening comment of the file also needs a sentence on the order of the SetXxx methods and on what loading does.

The load is the other half. SetCurrentSettings assigns TemperatureUnit, LengthUnit, TankUnit, VolumeUnit and WeightUnit through their properties, and its comment says that SettingsChanged can fire whenever a stored value differs from the backing field's default. Each of those five assignments may raise the event by itself, and each does so before the ones below it have run. The date format, the time format, the DPI setup and the automatic time choice all come later still.

As an example, take stored values of 1 for TemperatureUnits and 1 for LengthUnits and 0 for the rest, with the fields at Celcius and Meters. Today the first assignment raises the event with Fahrenheit in place but length still Meters, a pairing the user never chose. The second assignment raises it again with Feet. The new load reads both, puts both in place, and raises the event one time, when Fahrenheit and Feet are both visible along with the date and time formats.

To get there I read the five units into locals, using the same keys and the same rule that 0 means the first choice and anything else the second. I compare them with the backing fields before overwriting those, and keep the answer in a single flag. Then the fields are assigned and the rest of the load goes on as it does now. The event is raised as the last statement, only if the flag is set. Comparing before assigning matters: done afterwards, the comparison would always find equality and loading would fall silent.

Another route would be a static flag that suppresses OnSettingsChanged while loading. I prefer locals, because a suppression flag has to be reset even when something throws, and every other path that raises the event would have to respect it. With locals the whole rule sits inside the one method that needs it, and an error part way through leaves no hidden mode switched on.

Some behaviour is deliberately kept. Date and time go straight to their backing fields today, so a stored format that differs from the field raises nothing by itself. I leave it so, and the flag covers only the five units; the comment says this plainly. AutoUpdateTimeEnabled is still assigned through its property, which writes the normalized string back, and it still treats anything except "False" as enabled. When all five stored units match the fields, loading raises no event, as now.

What a caller can notice is limited to timing and count. A load in which several units differ gives one notification where it gave one for each, and it arrives after DPISettings.InitializeDPI and the automatic time choice. A handler that counted calls would notice, though that seems unlikely. The settings screen passes a selected index to SetDateUnits, and that call keeps its signature and stores the same integer under DateFormat. Keys, stored numbers and method names are all unchanged, so existing saved preferences load as before. Whether anything subscribes before Initialize still has to be checked, but the order is right either way.

Tests should pin the order and not just the final values. For each of the seven methods, a handler should read the matching PlayerPrefs key and find the new integer. A throwing handler should leave that key updated, and a handler that switches the unit back should leave memory and storage equal. For the load, a test should store several differing units, count exactly one call, and check inside the handler that all five units and both formats are already in place. A second load with nothing changed should give no call.

@@ -3,7 +3,9 @@
  * must run first: it loads or creates a device id, copies the stored unit choices into backing
  * fields through SetCurrentSettings, and sets the frame rate and background running. Unit
  * properties change only memory and raise SettingsChanged when the value differs, while the SetXxx
- * methods also write the int to PlayerPrefs. Other properties read and write PlayerPrefs directly
+ * methods write the int to PlayerPrefs first and then assign the property, so handlers never run
+ * ahead of the stored value. Loading raises SettingsChanged at most once, after every stored
+ * choice is in place. Other properties read and write PlayerPrefs directly
  * and raise SettingsChanged and/or a dedicated Action. Dispose drops all subscribers by nulling
  * the public static Action fields through reflection.
  */
@@ -49,7 +51,9 @@
     /// <summary>
     /// Raised by the unit, graph, Bluetooth and cloud-sync setters and by ForceSettingsChanged, but
     /// not by the toast, orientation, language, sort or auto-download setters, which use their own
-    /// events or none.
+    /// events or none. When a SetXxx method or another persisting setter raises it, PlayerPrefs
+    /// already holds the new value. Assigning a unit property directly also raises it, but changes
+    /// memory only.
     /// </summary>
     public static Action SettingsChanged;
 
@@ -202,14 +206,18 @@
         }
     }
 
+    /// <summary>
+    /// Stores the choice and then assigns LengthUnit. The order matters: the assignment raises
+    /// SettingsChanged, and a handler may read PlayerPrefs, throw, or pick another unit. Storing
+    /// first keeps memory and PlayerPrefs in agreement in all three cases. The other unit, date
+    /// and time methods below follow the same order.
+    /// </summary>
     public static void SetLengthUnits(LengthUnits unit)
     {
-        // The property is assigned first, so SettingsChanged handlers run before PlayerPrefs holds
-        // the new value, although Settings.LengthUnit already returns it.
-        LengthUnit = unit;
         // Stored as an int; on load SetCurrentSettings maps 0 to Meters and any other value to
         // Feet.
         SetPrefIntUnit("LengthUnits", (int)(unit));
+        LengthUnit = unit;
     }
 
     public static TemperatureUnits TemperatureUnit
@@ -223,10 +231,13 @@
         }
     }
 
+    /// <summary>
+    /// Stores the choice before TemperatureUnit raises SettingsChanged.
+    /// </summary>
     public static void SetTemperatureUnit(TemperatureUnits unit)
     {
+        SetPrefIntUnit("TemperatureUnits", (int)(unit));
         TemperatureUnit = unit;
-        SetPrefIntUnit("TemperatureUnits", (int)(unit));
     }
 
     public static TankUnits TankUnit
@@ -240,10 +251,13 @@
         }
     }
     
+    /// <summary>
+    /// Stores the choice before TankUnit raises SettingsChanged.
+    /// </summary>
     public static void SetTankUnits(TankUnits unit)
     {
+        SetPrefIntUnit("TankUnits", (int)(unit));
         TankUnit = unit;
-        SetPrefIntUnit("TankUnits", (int)(unit));
     }
 
     /// <summary>
@@ -264,10 +278,13 @@
         }
     }
 
+    /// <summary>
+    /// Stores the choice before VolumeUnit raises SettingsChanged.
+    /// </summary>
     public static void SetVolumeUnits(LengthUnits unit)
     {
+        SetPrefIntUnit("VolumeFormat", (int)(unit));
         VolumeUnit = unit;
-        SetPrefIntUnit("VolumeFormat", (int)(unit));
     }
 
     public static LengthUnits WeightUnit
@@ -281,10 +298,13 @@
         }
     }
 
+    /// <summary>
+    /// Stores the choice before WeightUnit raises SettingsChanged.
+    /// </summary>
     public static void SetWeightUnits(LengthUnits unit)
     {
+        SetPrefIntUnit("WeightFormat", (int)(unit));
         WeightUnit = unit;
-        SetPrefIntUnit("WeightFormat", (int)(unit));
     }
 
     public static DateTimeUnits DateFormat
@@ -299,12 +319,15 @@
     }
 
 
+    /// <summary>
+    /// Stores the choice before DateFormat raises SettingsChanged.
+    /// </summary>
     public static void SetDateUnits(DateTimeUnits unit)
     {
         // Unlike the unit enums, DateFormat is read back from PlayerPrefs by a direct cast, so
         // every stored value round-trips.
+        SetPrefIntUnit("DateFormat", (int)(unit));
         DateFormat = unit;
-        SetPrefIntUnit("DateFormat", (int)(unit));
     }
 
     public static TimeUnits TimeFormat
@@ -318,10 +341,13 @@
         }
     }
 
+    /// <summary>
+    /// Stores the choice before TimeFormat raises SettingsChanged.
+    /// </summary>
     public static void SetTimeFormat(TimeUnits unit)
     {
+        SetPrefIntUnit("TimeFormat", (int)(unit));
         TimeFormat = unit;
-        SetPrefIntUnit("TimeFormat", (int)(unit));
     }
 
     #endregion
@@ -523,17 +549,38 @@
 
     private static void SetCurrentSettings()
     {
-        // Assigning through the properties means SettingsChanged can fire during Initialize
-        // whenever a stored value differs from the backing field's default.
-        TemperatureUnit = PlayerPrefs.GetInt("TemperatureUnits") == 0
+        // Everything is read before anyone is told: assigning through the properties would raise
+        // SettingsChanged once per differing unit, with the later ones still unread.
+        var temperatureUnit = PlayerPrefs.GetInt("TemperatureUnits") == 0
             ? TemperatureUnits.Celcius
             : TemperatureUnits.Fahrenheit;
-        LengthUnit = PlayerPrefs.GetInt("LengthUnits") == 0 ? LengthUnits.Meters : LengthUnits.Feet;
-        TankUnit = PlayerPrefs.GetInt("TankUnits") == 0 ? TankUnits.Bar : TankUnits.Psi;
-        VolumeUnit = PlayerPrefs.GetInt("VolumeFormat") == 0 ? LengthUnits.Meters : LengthUnits.Feet;
-        WeightUnit = PlayerPrefs.GetInt("WeightFormat") == 0 ? LengthUnits.Meters : LengthUnits.Feet;
-        // Date and time go straight to the backing fields, so loading them raises no event, and
-        // the cast does no range check.
+        var lengthUnit = PlayerPrefs.GetInt("LengthUnits") == 0
+            ? LengthUnits.Meters
+            : LengthUnits.Feet;
+        var tankUnit = PlayerPrefs.GetInt("TankUnits") == 0
+            ? TankUnits.Bar
+            : TankUnits.Psi;
+        var volumeUnit = PlayerPrefs.GetInt("VolumeFormat") == 0
+            ? LengthUnits.Meters
+            : LengthUnits.Feet;
+        var weightUnit = PlayerPrefs.GetInt("WeightFormat") == 0
+            ? LengthUnits.Meters
+            : LengthUnits.Feet;
+
+        // Compared before the backing fields are overwritten below.
+        var unitsChanged = _temperatureUnit != temperatureUnit
+                           || _lengthUnit != lengthUnit
+                           || _tankUnit != tankUnit
+                           || _volumeUnits != volumeUnit
+                           || _weightUnits != weightUnit;
+
+        _temperatureUnit = temperatureUnit;
+        _lengthUnit = lengthUnit;
+        _tankUnit = tankUnit;
+        _volumeUnits = volumeUnit;
+        _weightUnits = weightUnit;
+        // Date and time are not part of unitsChanged, so a difference in them alone raises no
+        // event, and the cast does no range check.
         _dateFormat = (DateTimeUnits)PlayerPrefs.GetInt("DateFormat");
         _timeFormat = (TimeUnits)PlayerPrefs.GetInt("TimeFormat");
         DPISettings.InitializeDPI();
@@ -541,6 +588,10 @@
         // Anything but exactly "False", including a missing key, enables it; the setter also
         // writes the normalized string back.
         AutoUpdateTimeEnabled = PlayerPrefs.GetString("AutoTimeEnabled") != "False";
+
+        // Last on purpose: handlers see the complete set of loaded settings, and are called once
+        // however many units differ.
+        if (unitsChanged) OnSettingsChanged();
     }
 
     #region Tools
